A decimal stored-procedure parameter cannot be described fully today. ParameterData carries a name, a direction, a SqlDbType, a size and a value, but has no place for a precision and scale. This hurts most for an output decimal, where there is no value to infer them from, so the fraction can be lost on the way back. Callers should be able to state precision and scale when they create a decimal parameter, with or without a value, and the code that builds the command should be able to read them. Impossible combinations should be rejected at creation. Existing calls must behave as before.

ParameterData is a plain description of one command parameter. Its header says it holds a name, a ParameterDirection, a SqlDbType, a size and a value, that all of it is set through the constructors, and that only Value can change later. The size is the only numeric facet, and for SqlDbType.Decimal that is the wrong one. A decimal is defined by its total number of digits and the number of digits after the point, and neither can be expressed here.

For an input parameter the gap is mostly hidden, because the provider can derive both numbers from the decimal value it is given. An output parameter has no value at that moment, so there is nothing to derive them from. The provider then probably falls back to a scale of 0, and a result such as 12.3456 comes back without its fraction. No exception draws attention to this, so the missing information is worth supplying at the source.

Take a parameter "@Total" with ParameterDirection.Output and SqlDbType.Decimal. Today the constructor without a value or size gives Value null and Size 0, and says nothing about scale. Passing 18 as the size only stores 18 in Size, which is a length and not a digit count. With the new overload, the same parameter followed by 18 and 4 gives Precision 18, Scale 4, Size 0 and Value null, which is everything the decimal needs.

I could let Size double as the precision for decimals, since it is already there. That still leaves the scale without a home, and it would give Size a second meaning that depends on the type. Settable properties would be another route, but the header promises that Value is the only member that changes after construction, and I want to keep that promise. Two more constructors therefore fit the class best: one with a value and one without, mirroring the pairs that already exist.

Both new constructors still take the SqlDbType, although only Decimal is accepted. Leaving it out would save an argument, but every existing call states the type explicitly, and a call that reads name, direction, type, numbers stays consistent with the rest. The cost is that a wrong type has to be checked. SqlDbType.VarChar with 18 and 4 throws an ArgumentException, because silently keeping numbers that have no meaning for that type would hide a mistake.

The overload set has to stay unambiguous. The new constructor without a value has five parameters, the same number as the full overload that takes a size. The two cannot be confused, because a call with a value has a ParameterDirection in third place, where the new constructor wants a SqlDbType, and neither enum converts implicitly to the other. The program today creates "@Key" with a string value, Input, VarChar and 50, and "@Value" with Output, VarChar and 50. Both calls keep binding to the constructors they use now.

I use byte for the two numbers because the data provider interfaces in System.Data use byte for precision and scale, so code that copies them needs no cast. Literal arguments such as 18 and 4 convert implicitly. A caller holding an int variable has to cast, which is a small inconvenience. In return, negative numbers cannot reach the constructor at all, so the range check only has to consider 0 and values that are too large.

The check follows the rules for a SQL Server decimal: the precision lies between 1 and 38, and the scale is not greater than the precision. A precision of 4 with a scale of 6 throws an ArgumentOutOfRangeException for bytScale, and a precision of 39 throws one for bytPrecision. A scale equal to the precision is legal, so 4 and 4 is accepted. Failing in the constructor points at the line with the wrong numbers, whereas a failure during execution would be further away from it.

Refusing a precision of 0 has a second benefit. A parameter created through one of the older constructors keeps both new fields at their default of 0, so Precision 0 reliably means that nothing was given. Scale cannot carry that meaning, because 0 is a perfectly good scale: 10 and 0 describes a whole number of up to ten digits. I state this in the comment on Scale, so a reader tests Precision first.

This class only describes the parameter; the numbers take effect when the code behind ExecuteProcedure copies them onto the real command parameter. That code takes ParameterData objects and has no reason to consult the two properties yet, so it still has to be checked and probably needs a small follow-up. It should copy Precision and Scale only when Precision is not 0. Otherwise, an explicit scale of 0 could reach the provider for a parameter whose author never asked for one.

The constructor with a value chains to the existing full overload with a size of 0, then validates and stores the two numbers. The one without a value chains to that constructor with null. The validation therefore sits on a single path. Two comments also need care: the header has to count six constructors and mention precision and scale, and the summary that speaks of "the other three" would be wrong once there are five others.

Tests should pin both new constructors with 18 and 4, including Size 0 and the value or null. The limits deserve their own cases: precision 1 and 38 accepted, 0 and 39 refused, scale equal to precision accepted, and scale one above it refused. A type other than Decimal must throw. Finally, each older constructor should report 0 for both numbers, because the follow-up in the executing code relies on that.

@@ -1,8 +1,9 @@
 /*
- * Describes one command parameter: a name, a ParameterDirection, a SqlDbType, a size and a value.
- * Everything is set through one of four constructors, and Value is the only member that can be
- * changed afterwards.
+ * Describes one command parameter: a name, a ParameterDirection, a SqlDbType, a size, a value and,
+ * for a Decimal, a precision and scale. Everything is set through one of six constructors, and
+ * Value is the only member that can be changed afterwards.
  */
+using System;
 using System.Data;
 
 namespace CIpRemoteDb
@@ -12,8 +13,8 @@
         #region Constructors
 
         /// <summary>
-        /// The full overload; the other three fill a missing value with null and a missing size
-        /// with 0.
+        /// Takes everything but a precision and scale, which stay 0. The next three overloads fill
+        /// a missing value with null and a missing size with 0.
         /// </summary>
         public ParameterData(string strName, object objValue, ParameterDirection ParameterDirection, SqlDbType SqlDbType, int intSize)
         {
@@ -49,6 +50,23 @@
             m_intSize = 0;
         }
 
+        /// <summary>
+        /// For a Decimal parameter with a known precision and scale; the size stays 0. Throws an
+        /// ArgumentException for any other SqlDbType, and an ArgumentOutOfRangeException when the
+        /// two numbers do not form a valid SQL Server decimal.
+        /// </summary>
+        public ParameterData(string strName, object objValue, ParameterDirection ParameterDirection, SqlDbType SqlDbType, byte bytPrecision, byte bytScale)
+            : this(strName, objValue, ParameterDirection, SqlDbType, 0)
+        {
+            CheckPrecisionAndScale(SqlDbType, bytPrecision, bytScale);
+            m_bytPrecision = bytPrecision;
+            m_bytScale = bytScale;
+        }
+        public ParameterData(string strName, ParameterDirection ParameterDirection, SqlDbType SqlDbType, byte bytPrecision, byte bytScale)
+            : this(strName, null, ParameterDirection, SqlDbType, bytPrecision, bytScale)
+        {
+        }
+
         #endregion
 
         #region Public properties
@@ -82,6 +100,24 @@
             get { return m_intSize; }
         }
 
+        /// <summary>
+        /// The total number of digits of a Decimal, 1 to 38. 0 means that the constructor was given
+        /// no precision and scale.
+        /// </summary>
+        public byte Precision
+        {
+            get { return m_bytPrecision; }
+        }
+
+        /// <summary>
+        /// The number of digits after the decimal point. 0 is also a real scale, so test Precision
+        /// to learn whether a scale was given.
+        /// </summary>
+        public byte Scale
+        {
+            get { return m_bytScale; }
+        }
+
         #endregion
 
         #region Public enums
@@ -98,6 +134,29 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Refuses a precision of 0, so that 0 can only mean "not given" in the Precision property.
+        /// </summary>
+        private static void CheckPrecisionAndScale(SqlDbType SqlDbType, byte bytPrecision, byte bytScale)
+        {
+            if (SqlDbType != SqlDbType.Decimal)
+            {
+                throw new ArgumentException("Precision and scale apply only to SqlDbType.Decimal.", "SqlDbType");
+            }
+            if (bytPrecision < 1 || bytPrecision > 38)
+            {
+                throw new ArgumentOutOfRangeException("bytPrecision", bytPrecision, "The precision of a decimal must be between 1 and 38.");
+            }
+            if (bytScale > bytPrecision)
+            {
+                throw new ArgumentOutOfRangeException("bytScale", bytScale, "The scale of a decimal cannot exceed its precision.");
+            }
+        }
+
+        #endregion
+
         #region Private variables
 
         /// <summary>
@@ -108,6 +167,11 @@
         private ParameterDirection m_ParameterDirection;
         private SqlDbType m_SqlDbType;
         private int m_intSize;
+        /// <summary>
+        /// Both stay 0 unless a constructor that takes a precision and scale was used.
+        /// </summary>
+        private byte m_bytPrecision;
+        private byte m_bytScale;
 
         #endregion
 
